In a narrow window the strip under the picture still shows as many as four command icons, which leaves little room for the text about the picture. Show at most two icons when the strip is under 480 wide, and up to four again once it widens. The others stay reachable through ⋯.

The number of icons is a fixed cap today. The loop over the viewer's commands skips one that has no glyph, or any that comes once chosen equals MostIcons, which is 4. The width of the strip plays no part, so a strip 400 wide gets the same four icons as one 1200 wide. The tools take the width they need and the text gets what is left, so the text is what suffers in a small window.

I want the cap to follow the width in one step: two icons below 480, four from there up. The loop already has the right shape for this, because it passes over the surplus commands and leaves them to ⋯, so only the number it compares against has to vary. Working out an exact fit from measured button widths would be finer, but it would tie the count to margins and group gaps and make icons come and go during a drag. The 480 is my judgement of where the text starts to feel cramped, not a measured figure.

The strip's own SizeChanged is the natural trigger, since callers then have nothing new to do. The viewer already offers its commands and need not know about widths. Rebuilding the row on every size event would be wasteful and could disturb keyboard focus, so I rebuild only when the cap really changes. Focus may still move when the threshold is crossed with a tool button focused, which has to be checked by hand.

With five commands that all have glyphs, a width of 400 gives four icons now and two afterwards. At exactly 480 it stays four, because the comparison is strict. Going from 900 to 700 rebuilds nothing. A test should pin down 479 against 480, the return to four after widening, and that a new offer made while narrow still yields two. The comment that speaks of commands past the fourth has to be reworded too.

@@ -15,8 +15,16 @@
     /// <summary>The ⋯ glyph.</summary>
     private const string MoreGlyph = "\uE712";
 
-    /// <summary>How many commands get an icon of their own.</summary>
+    /// <summary>How many commands get an icon of their own when there is room.</summary>
     private const int MostIcons = 4;
+
+    /// <summary>How many get one on a narrow strip.</summary>
+    private const int NarrowIcons = 2;
+
+    /// <summary>A strip less wide than this is narrow.</summary>
+    private const double NarrowWidth = 480;
+
+    private int _iconLimit = MostIcons;
 
     private readonly TextBlock _position;
     private readonly TextBlock _line;
@@ -110,6 +118,17 @@
         Children.Add(lines);
         Children.Add(_tools);
         SetColumn(_tools, 1);
+        // The tools take their width before the text does, so a narrow strip gives up icons.
+        SizeChanged += (_, change) =>
+        {
+            int limit = change.NewSize.Width < NarrowWidth ? NarrowIcons : MostIcons;
+            // Most resizes leave the limit alone, and then the row stays as it is.
+            if (limit != _iconLimit)
+            {
+                _iconLimit = limit;
+                Arrange();
+            }
+        };
         // Sets the words on ⋯ and the full-screen button before the footer is first shown.
         Retext();
     }
@@ -142,9 +161,9 @@
         foreach (ItemAction action in SelectionActions.IconsInTheViewer(actions))
         {
             string glyph = ItemMenu.GlyphOf(action);
-            // Uses continue rather than break, so commands past the fourth or without a glyph are
+            // Uses continue rather than break, so commands past the limit or without a glyph are
             // passed over but never stop the loop. They stay reachable only through ⋯.
-            if (glyph.Length == 0 || chosen == MostIcons)
+            if (glyph.Length == 0 || chosen == _iconLimit)
             {
                 continue;
             }
